On the account-expired page, when the tenant's support partner has no engineer mobile numbers on record, the contact line comes out blank, so the customer has nobody to call. Show our configured support phone number there instead, and drop stray spaces around numbers that do exist.

When a partner row is found, the else branch fills Label3 by joining Engineer1Mobile, two spaces and Engineer2Mobile, whatever those columns hold. A null or empty column turns into an empty string, so a partner with neither number gives a line made only of the two separator spaces. The comment just below says a found partner shows div1, div2 and Label5 and hides div3 and Label4, so the alternative contact set is hidden in exactly the case where the partner's line is empty. An expired customer then sees a contact area with no number in it.

I want the line to fall back to the configured Phoneno entry when both numbers are blank. Sending such partners through the no-partner display instead would also work, but it would drop the partner's contact set altogether merely because the phone columns are empty. Replacing only the contact text is the smaller step. I put the rule in a private helper, GetPartnerContact, so that the assignment to Label3 stays a single statement.

With "111" and "222" the present line gives "111  222", and the helper gives the same. With both columns empty the present line gives two spaces, while the helper gives the trimmed Phoneno value. With an empty first number and "222", today's text is "  222" and becomes "222". Values holding only spaces count as blank, because each number is trimmed before joining and the result is trimmed again. When both numbers exist, the two-space separator stays.

The helper relies on the Phoneno entry being present in configuration. The page probably reads it already for its general support label, but that is worth checking. The master page redirects here by page name only, so it needs no change. A test should pin down four cases: both numbers, only the first, only the second, and neither, plus a whitespace-only pair that must also reach the fallback.

@@ -101,7 +101,7 @@
                     }
                     else
                     {
-                        Label3.Text = DtB.Rows[0]["Engineer1Mobile"].ToString() + "  " + DtB.Rows[0]["Engineer2Mobile"].ToString();
+                        Label3.Text = GetPartnerContact(DtB.Rows[0]["Engineer1Mobile"].ToString(), DtB.Rows[0]["Engineer2Mobile"].ToString());
                     }
 
                     // A found partner shows div1, div2 and Label5 and hides div3 and Label4. The
@@ -152,6 +152,21 @@
         Label12.Text = " Amount : " + amount.ToString() + " /Year";
     }
 
+    /// <summary>
+    /// Builds the partner contact line from the two engineer numbers. A blank number is left out,
+    /// and when both are blank the configured support phone number is returned instead, so the
+    /// contact block never appears without a number to call.
+    /// </summary>
+    private string GetPartnerContact(string mobile1, string mobile2)
+    {
+        string contact = (mobile1.Trim() + "  " + mobile2.Trim()).Trim();
+        if (contact.Length == 0)
+        {
+            contact = System.Configuration.ConfigurationManager.ConnectionStrings["Phoneno"].ConnectionString.Trim();
+        }
+        return contact;
+    }
+
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
     }
